A customer contract rate carries a start and an end date, but each is only stored and announced by itself. A rate cannot say whether it applies on a given day, nor that its end falls before its start, so every screen or pricing routine has to work that out and may treat the last day differently.

Let a rate answer both questions. Count whole days, include the first and last day, and treat an end date that was never set as no end. Bound screens should be told when the period becomes valid or invalid. The serialized contract must stay as it is.

The two date setters are the whole of what a rate does with its period today. Each returns early when the incoming value equals the stored one, otherwise it stores the value and raises the notification for that one date. Neither looks at the other date, so a rate starting on 10 April 2024 and ending on 5 April 2024 is accepted without a sign that it can never apply.

The need is for one shared reading of those dates. With only the raw values, every consumer has to decide whether the end day counts, whether time of day matters and what a missing end date means. Those choices probably drift apart between a grid, a validation screen and a price lookup, and on the last day of a contract that difference changes the price. The rate owns both dates, so the rule belongs on it.

I add two public members: HasValidPeriod, a read-only property, and IsEffectiveOn, a method taking a date. The first is a property because a screen may want to bind to it next to the two date fields. The second needs an argument, so it cannot be a bound property. I also avoid an "is it effective today" property: its value would change at midnight with no setter running, so no notification could ever be raised for it honestly.

Rejecting a bad date inside the setters is the obvious alternative, and I decide against it. A user moving a period forward often changes the start first and passes through a moment where the end is earlier. Deserialization also probably goes through these setters one at a time, so an exception there could refuse saved rates that load today. Reporting the state leaves every assignment as permissive as it is now.

The missing end date needs a decision. EndDate is a plain DateTime, so a rate whose end was never assigned holds DateTime.MinValue. Read literally, that would make any rate with only a start date invalid and never effective. I treat that value as no end, through a small private HasEndDate check that both public members share. An unset start needs no such case, because the minimum date is already earlier than or equal to any day asked about. Whether some data source writes a different placeholder for "no end" still has to be checked; a far-future date works without special handling.

Comparisons use the Date part on all sides. Take a start of 1 March 2024 and an end of 31 March 2024, both at midnight. Comparing raw values would put 31 March at 15:00 after the end and drop most of the last day. With whole days, IsEffectiveOn gives true for 31 March at 15:00, true for 1 March, and false for 29 February and 1 April. The Kind of a DateTime plays no part, so a caller mixing UTC and local values has to convert first.

Notifications follow the habit of announcing only real changes. Each date setter reads HasValidPeriod before storing, raises its own date's notification as it does now, then raises the period's only if the answer has flipped. Take a new rate given a start of 10 April 2024. It has no end, so it is valid before and after, and only StartDate is announced. Setting the end to 5 April now announces EndDate and then HasValidPeriod, which is false; under the present lines only EndDate is announced. Moving the end to 30 April announces both again, and going from 30 to 29 April announces EndDate alone.

The property is computed on each read, so a listener handling the StartDate notification that asks for HasValidPeriod already gets the new answer. If that listener corrects the other date at once, the nested setter announces its own flip, and the outer one then compares the current answer with what it saw at the start. Nothing is cached that could go stale.

The class is a data contract, and members take part in serialization only when marked with DataMember. I leave that attribute off both new members, so the serialized form gains nothing and older peers have nothing unfamiliar to read. The opening comment gets a few lines stating the period rule, since inclusive ends and the unset end are what a reader would otherwise guess at. Existing callers that set the level, the codes, the descriptions and the linked objects do not touch the dates and are unaffected.

Tests should pin the boundaries: the day before the start, the first day, the last day late in the afternoon, and the day after. Others should cover a rate with only a start date, a one-day period where start and end match, and a reversed period, which must be invalid and effective on no day. One more should collect the raised property names and confirm that HasValidPeriod appears only when its value flips, and after the name of the date that caused it.

@@ -7,6 +7,9 @@
  * and each of those raises its own notification before the object's own. Description's getter
  * returns the description of the object that matches the current level, and falls back to the
  * stored text when that object is null or the level matches none of the four cases.
+ * The contract period runs from StartDate to EndDate in whole days, both included, and an EndDate
+ * that was never set means no end. HasValidPeriod and IsEffectiveOn are worked out from these two
+ * dates and are not serialized.
  */
 using Mellelix.CommonUtilities;
 using Mellelix.DataObjects.Helpers;
@@ -73,6 +76,12 @@
         public static readonly PropertyChangedEventArgs _endDateEventArgs = InfObservableHelper.CreateArgs<DOCustomerContractRate>(x => x.EndDate);
 
         /// <summary>
+        /// HasValidPeriod has no field of its own; the StartDate and EndDate setters raise these
+        /// args when a new date changes its value.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _hasValidPeriodEventArgs = InfObservableHelper.CreateArgs<DOCustomerContractRate>(x => x.HasValidPeriod);
+
+        /// <summary>
         /// The four linked-object fields are independent: setting one does not clear the others, so
         /// several may be non-null at once, and ContractRateEntityType decides which one
         /// Description reads.
@@ -274,8 +283,13 @@
                 if (_startDate == value)
                     return;
 
+                bool hadValidPeriod = HasValidPeriod;
+
                 _startDate = value;
                 NotifyPropertyChanged(_startDateEventArgs);
+
+                if (HasValidPeriod != hadValidPeriod)
+                    NotifyPropertyChanged(_hasValidPeriodEventArgs);
             }
         }
 
@@ -287,9 +301,14 @@
             {
                 if (_endDate == value)
                     return;
+
+                bool hadValidPeriod = HasValidPeriod;
 
                 _endDate = value;
                 NotifyPropertyChanged(_endDateEventArgs);
+
+                if (HasValidPeriod != hadValidPeriod)
+                    NotifyPropertyChanged(_hasValidPeriodEventArgs);
             }
         }
 
@@ -394,5 +413,41 @@
         }
 
         #endregion
+
+        #region Contract Period
+
+        /// <summary>
+        ///     False when the end date falls on an earlier day than the start date. A rate without
+        ///     an end date is always valid.
+        /// </summary>
+        public virtual bool HasValidPeriod
+        {
+            get { return !HasEndDate || StartDate.Date <= EndDate.Date; }
+        }
+
+        /// <summary>
+        ///     An end date that was never assigned holds DateTime.MinValue, which means no end.
+        /// </summary>
+        private bool HasEndDate
+        {
+            get { return EndDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        ///     Tells whether the rate applies on the day of the given date. The first and the last
+        ///     day both count, and a period that ends before it starts covers no day.
+        /// </summary>
+        public virtual bool IsEffectiveOn(DateTime date)
+        {
+            // Whole days are compared, so any time on the last day is still covered.
+            DateTime day = date.Date;
+
+            if (day < StartDate.Date)
+                return false;
+
+            return !HasEndDate || day <= EndDate.Date;
+        }
+
+        #endregion
     }
 }
